The carrier data class can tell a screen what an attribute is worth at a level, but not how that value sits on its bar. Screens have to fetch the raw maximum column themselves and work out the fill on their own, and they already read those columns in different ways. For defence, speed, command, load, gathering and HP, callers should be able to ask for the bar maximum of a carrier, and for the bar fill at a level as a fraction from 0 to 1. An unknown carrier, or one without a positive maximum, gives an empty bar. Existing attribute values stay as they are.

The six attribute getters answer one question: what a carrier's attribute is worth at a level. Each hands its base column and its matching _Add column to GetRealValue, which returns the base plus the per-level gain times the level minus one. That number is right for a label, but an attribute bar needs a second number, the maximum it is measured against, and these getters stop short of it.

The maximums live in columns of their own with a _Z suffix, and today the screens go and get them. CVBaseAttributeUI casts CVDef_Z, Command_Z, Cargo_Z and Gather_Z straight to int from a row it holds, while CvGoldBuyItem takes CV_HP_Z through ToString and int.Parse to fill its MaxHp. So there are already two habits for one kind of cell, and each caller has to know that CVDef goes with CVDef_Z just as this class knows that it goes with CVDef_Add. That pairing is exactly what this class exists to hide.

What I want is for the class to own the whole triple for each attribute: base, gain and maximum. A caller should be able to ask for the maximum by carrier id, and for the fill of the bar by carrier id and level, without touching a column index. Two private helpers do the work, and each attribute gets two thin public getters that pass its own columns, the same shape as the RealValue getters already have.

I considered a single public method taking an attribute enum. It would save some lines, but the class speaks one named getter per attribute, and callers choose by name. An enum would bring in a second way to address the same six things, plus a switch mapping it to columns, and it would sit oddly beside GetDefRealValue and the rest. Six pairs of short getters are repetitive but obvious, and a wrong column stands out when the lines are read side by side.

I also considered offering only the maximum and leaving the division to callers. That leaves the easiest mistake in their hands: both numbers are ints, so a plain division truncates. Every screen would also have to settle for itself what happens above the maximum and when the maximum is zero. Those rules belong in one place, so the fraction is part of the feature rather than an optional extra.

Take the figures the class comment already uses: a base of 100 and an add of 20. At level 5 GetDefRealValue returns 100 + 20 * 4, which is 180. Suppose the CVDef_Z cell of that row holds 400. Today a caller gets the 180 here and must read the 400 itself; if it then writes 180 / 400 it gets 0, an empty bar. With the new getters GetDefMaxValue returns 400 and GetDefBarRatio returns 0.45, because the value is converted to float before the division.

The same carrier at level 1 has the value 100 and a fill of 0.25. At level 20 the value is 100 + 20 * 19, which is 480, above the assumed maximum of 400, and the fill is held at 1. I clamp only the fraction. GetDefRealValue still returns 480 there, since a label should show the true figure even when the bar cannot grow further.

At the lower end, level 0 gives 80 according to the class comment, so the fill would be 0.2 with the same maximum. I leave that alone: the fraction should follow whatever GetRealValue says, and deciding that level 0 ought to count as level 1 would be a different change. The lower clamp only matters if a value falls below zero, which a gain larger than the base could cause at level 0. A negative fill makes no sense for a bar, so it becomes 0.

For a carrier id with no row, the maximum helper returns 0, in line with the rule in the class comment that int getters give 0 when there is no row. The ratio helper reads the maximum first and returns 0 when it is not positive, so a missing row and a row with an unfilled maximum both end as an empty bar. That check also keeps the division away from zero, which in float arithmetic would otherwise produce infinity or NaN and travel quietly into the layout.

The cast deserves a moment. The maximum helper unboxes the cell with a plain int cast, as GetRealValue does for the base and gain columns. Four of the six maximum columns are already cast that way in CVBaseAttributeUI, so those are safe. CV_HP_Z is parsed from text by its caller, though BuyWay is also parsed that way elsewhere while this class unboxes it, so the cell is probably an int too. Speed_Z is probably the same type as its siblings, but both are worth checking against the table before a screen depends on them.

The ratio makes two row lookups, one for the maximum and one inside GetRealValue. I could fetch the row once and do the arithmetic inline, but then the level formula would exist twice and could drift apart. A lookup by id is probably cheap, and a screen asks for a handful of bars when it opens, so I prefer to keep a single formula.

I write the clamp as two comparisons instead of calling an engine maths helper. The code here leans on nothing beyond the data classes, and two lines do not justify tying it to the engine. The result is a float, which is what a progress bar usually wants.

The existing getters keep their names, signatures and bodies, so current callers get the same numbers as before. The screens that read the _Z columns directly go on working as well; they can move over to the new getters later, one at a time. The class comment does need care: it speaks of the six attribute getters all calling GetRealValue, which would become misleading once there are eighteen of them, so it should name the RealValue getters and describe the two new groups.

A test should pin each attribute with different numbers in every column, so that a crossed pair such as Cargo with Gather_Z fails. Beyond that it should cover level 1, a level in the middle whose fraction is neither 0 nor 1, a level past the maximum that yields exactly 1 while the real value keeps rising, a row whose maximum is 0, and an id with no row, where both the maximum and the fill are 0.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Reads carrier rows from CVData by id; the long ids are cast to int before GetRowById. Plain
 /// getters return a cell as text (translated for the name) or as an unboxed int, and give an empty
-/// string or 0 when there is no row. The six attribute getters all call GetRealValue, each passing
+/// string or 0 when there is no row. The six RealValue getters all call GetRealValue, each passing
 /// its base column and its matching _Add column. Example: base 100, add 20 at level 5 gives 100 +
-/// 20 * 4 = 180; level 1 gives 100, and level 0 gives 80. GetReceiveCVPrice chains GetPayIDbyCVID
+/// 20 * 4 = 180; level 1 gives 100, and level 0 gives 80. The MaxValue getters return the matching
+/// _Z column, and the BarRatio getters return the real value over that maximum, held between 0 and
+/// 1: with a maximum of 400 the 180 above gives 0.45. GetReceiveCVPrice chains GetPayIDbyCVID
 /// into ExlField_Pay.GetPay, so a missing carrier passes an empty string to GetPay.
 /// </summary>
 public class ExlField_CVData
@@ -149,34 +151,158 @@
         return (int)row.GetRowField(field) + (int)row.GetRowField(addField) * ((int)level - 1);
     }
 
+    /// <summary>
+    /// The bar maximum of a carrier attribute, read from its *_Z column. 0 when there is no row.
+    /// </summary>
+    static int GetMaxValue(long infoId, int maxField)
+    {
+        ExlRow row = ExlDataMgr.CVData.GetRowById((int)infoId);
+        if (row == null)
+            return 0;
+        return (int)row.GetRowField(maxField);
+    }
+
+    /// <summary>
+    /// How full the bar of a carrier attribute is at a level, from 0 to 1. A value above the
+    /// maximum gives 1. 0 when there is no row or the maximum is not positive.
+    /// </summary>
+    static float GetBarRatio(long infoId, long level, int field, int addField, int maxField)
+    {
+        int maxValue = GetMaxValue(infoId, maxField);
+        if (maxValue <= 0)
+            return 0f;
+        float ratio = (float)GetRealValue(infoId, level, field, addField) / maxValue;
+        if (ratio < 0f)
+            return 0f;
+        if (ratio > 1f)
+            return 1f;
+        return ratio;
+    }
+
     public static int GetDefRealValue(long infoId, long level)
     {
         return GetRealValue(infoId, level, CVDef, CVDef_Add);
     }
 
+    /// <summary>
+    /// The value at which the defence bar is full.
+    /// </summary>
+    public static int GetDefMaxValue(long infoId)
+    {
+        return GetMaxValue(infoId, CVDef_Z);
+    }
+
+    /// <summary>
+    /// The fill of the defence bar at a level, from 0 to 1.
+    /// </summary>
+    public static float GetDefBarRatio(long infoId, long level)
+    {
+        return GetBarRatio(infoId, level, CVDef, CVDef_Add, CVDef_Z);
+    }
+
     public static int GetSpeedRealValue(long infoId, long level)
     {
         return GetRealValue(infoId, level, Speed, Speed_Add);
     }
 
+    /// <summary>
+    /// The value at which the speed bar is full.
+    /// </summary>
+    public static int GetSpeedMaxValue(long infoId)
+    {
+        return GetMaxValue(infoId, Speed_Z);
+    }
+
+    /// <summary>
+    /// The fill of the speed bar at a level, from 0 to 1.
+    /// </summary>
+    public static float GetSpeedBarRatio(long infoId, long level)
+    {
+        return GetBarRatio(infoId, level, Speed, Speed_Add, Speed_Z);
+    }
+
     public static int GetCommandRealValue(long infoId, long level)
     {
         return GetRealValue(infoId, level, Command, Command_Add);
     }
 
+    /// <summary>
+    /// The value at which the command bar is full.
+    /// </summary>
+    public static int GetCommandMaxValue(long infoId)
+    {
+        return GetMaxValue(infoId, Command_Z);
+    }
+
+    /// <summary>
+    /// The fill of the command bar at a level, from 0 to 1.
+    /// </summary>
+    public static float GetCommandBarRatio(long infoId, long level)
+    {
+        return GetBarRatio(infoId, level, Command, Command_Add, Command_Z);
+    }
+
     public static int GetLoadRealValue(long infoId, long level)
     {
         return GetRealValue(infoId, level, Cargo, Cargo_Add);
     }
 
+    /// <summary>
+    /// The value at which the load bar is full.
+    /// </summary>
+    public static int GetLoadMaxValue(long infoId)
+    {
+        return GetMaxValue(infoId, Cargo_Z);
+    }
+
+    /// <summary>
+    /// The fill of the load bar at a level, from 0 to 1.
+    /// </summary>
+    public static float GetLoadBarRatio(long infoId, long level)
+    {
+        return GetBarRatio(infoId, level, Cargo, Cargo_Add, Cargo_Z);
+    }
+
     public static int GetGatherRealValue(long infoId, long level)
     {
         return GetRealValue(infoId, level, Gather, Gather_Add);
     }
 
+    /// <summary>
+    /// The value at which the gathering bar is full.
+    /// </summary>
+    public static int GetGatherMaxValue(long infoId)
+    {
+        return GetMaxValue(infoId, Gather_Z);
+    }
+
+    /// <summary>
+    /// The fill of the gathering bar at a level, from 0 to 1.
+    /// </summary>
+    public static float GetGatherBarRatio(long infoId, long level)
+    {
+        return GetBarRatio(infoId, level, Gather, Gather_Add, Gather_Z);
+    }
+
     public static int GetHpRealValue(long infoId, long level)
     {
         return GetRealValue(infoId, level, CV_HP, CV_HP_Add);
+    }
+
+    /// <summary>
+    /// The value at which the HP bar is full.
+    /// </summary>
+    public static int GetHpMaxValue(long infoId)
+    {
+        return GetMaxValue(infoId, CV_HP_Z);
+    }
+
+    /// <summary>
+    /// The fill of the HP bar at a level, from 0 to 1.
+    /// </summary>
+    public static float GetHpBarRatio(long infoId, long level)
+    {
+        return GetBarRatio(infoId, level, CV_HP, CV_HP_Add, CV_HP_Z);
     }
 
     public static int GetCvBuyWay(long infoId)
